Removing an activity from the project tree marks it and everything below it for deletion, and nothing on the screen takes that back. One wrong click on a large branch can only be repaired by rebuilding it or abandoning the other unsaved work.

Let the user undo removals, latest first, bringing back exactly what each one took away. Activities removed separately beforehand must stay removed. The view needs to know whether there is anything to undo and which activity would return. Once the project is saved, or a project is delivered again, earlier removals can no longer be undone.

Removal here is a soft delete. OnRemoveActivityFromProjectCommand hands the node to MarkAsDelete, which sets DeleteMe to true on it, recurses through SubActivities and sets the same flag on every descendant. Then Activities is re-notified. The nodes stay in the tree, so everything needed to reverse the step is still in memory. What is missing is any code in this handler that keeps track of what it flagged, or any counterpart that sets DeleteMe back to false.

That makes removal the most dangerous click on the screen. Adding the wrong item costs one removal, but removing the wrong branch costs the whole branch. The view probably hides flagged nodes, so the user cannot point at the lost branch to ask for it back. I infer that from the way Activities is re-notified after flagging; it is worth checking in the markup.

This is why I prefer an undo to a restore command that takes a node as its parameter, as the remove command does. A restore command only works if the removed node can still be selected. It also raises an awkward question: what happens when someone restores a child whose parent is still flagged? The child would be clean under a parent marked for deletion, and it would probably disappear with that parent on save.

The naive undo is to remember the removed node and clear the flag on it and all its descendants. That is wrong as soon as two removals overlap. Take a node Design with children Sketch and Review. The user removes Sketch, then removes Design. Today the first removal flags Sketch, and the second flags Design, Sketch and Review, with Sketch simply being set to true a second time. Afterwards nothing distinguishes the deliberate removal of Sketch from the sweep over Design.

With a blanket clear, undoing the second removal would also resurrect Sketch, which the user had taken out on purpose. So MarkAsDelete has to report which nodes it actually changed. I give it a list parameter and add a node only when its DeleteMe was false on arrival. The assignment itself stays unconditional and the recursion still visits every child, so the resulting flags are the same as today for any tree.

Each removal then becomes one list, and the lists go on a stack. In the example the stack holds a list with Sketch, then a list with Design and Review. The first undo pops the second list and clears Design and Review, while Sketch stays flagged. The next undo pops the first list and clears Sketch. Working strictly backwards also settles the parent question: an ancestor flagged after its child is always cleared before that child.

Descending into an already flagged node still matters. A new activity may be placed under a node that is already marked, and removing that node again should flag the newcomer. In that case only the newcomer enters the list. If everything was flagged already, the list is empty and I do not push it, because an entry that restores nothing would make one undo appear to do nothing. Activities is still re-notified in that case, as it is now.

The stack holds references to live nodes, so its lifetime needs care. When OnSelectedProjectChanged assigns a new value to _currentProject, the recorded nodes belong to whatever was on screen before. Undoing then would alter a tree the user no longer sees. I clear the stack on every such notification, even if the same project arrives again, since its nodes may have been rebuilt in the meantime.

Saving is the other boundary. Once the update has completed, the deletions are presumably carried out on the server, and clearing a flag locally would present an activity that no longer exists there. OnProjectUpdateComplete therefore empties the stack before it raises the ProjectUpdatedMessage, so listeners see the undo state already reset. I choose completion rather than the start of the save because a save that fails should leave the user able to change their mind, assuming the callback runs only on success.

There is a small cost to that choice. If the save runs in the background, as it probably does, a removal made while it is under way loses its undo when the callback arrives, and an undo during that window comes too late for what has been sent. Tying each entry to a particular save would close the gap, but it adds bookkeeping to a very short interval. I accept the simpler rule.

The view needs more than the command. CanUndoRemoveActivity tells it whether to enable a button, and UndoRemoveActivityText gives a label such as "Ångra borttagning av: Design". Without the name, a user several removals deep would be guessing what comes back. The text uses the first node in the top list, which is the removed node itself unless that was already flagged, in which case it is the first one that really returns. With nothing to undo, the text is empty.

I do not lean on a can-execute delegate for DelegateCommand, because the constructor lines around the new command pass only a handler and I would be guessing at an overload. The handler checks CanUndoRemoveActivity itself, so a stray key binding with an empty stack is harmless. Both properties are notified through one helper, called whenever the stack changes, so the button and its label cannot drift apart.

Nothing existing is renamed, and the new members are purely additional. The correction view model reads the level collections and their show flags from this class, and none of that depends on the removal state. The stack is created in the constructor along with the commands, so it exists before any handler can run. The button itself still has to be bound in the markup.

A test should build Design with Sketch and Review, remove Sketch and then Design, and check the flags after each of two undos: Design and Review clear first with Sketch still flagged, then all three clear. It should also check that removing an already flagged branch adds no undo step, that the label names Design and then Sketch, and that an undo with nothing recorded changes no flag. Finally, both a completed update and a project notification should leave CanUndoRemoveActivity false.

@@ -6,8 +6,9 @@
  * each list's own search text. The project tree comes from the ProjectStatisticsViewModel that
  * ViewState delivers. Add, remove, copy and paste edit its ProjectActivityViewModel nodes in
  * memory only, with removal just flagging DeleteMe, until save converts the tree into a Project
- * update. ActivityItemViewModel wraps one catalog item and converts it back to the service
- * ActivityItem type.
+ * update. Removals can be undone, latest first, until the project is saved or delivered again.
+ * ActivityItemViewModel wraps one catalog item and converts it back to the service ActivityItem
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// </summary>
         private ProjectActivityViewModel _contextMenuActivity;
         /// <summary>
+        /// One entry per removal that can still be undone, latest on top. An entry lists only the
+        /// nodes that removal flagged itself, starting with the topmost one, and is never empty.
+        /// </summary>
+        private Stack<List<ProjectActivityViewModel>> _removedActivities;
+        /// <summary>
         /// Whichever of the five grid selections was written last; edit and delete act on it.
         /// </summary>
         private ActivityItemViewModel _lastSelectedActivity;
@@ -98,6 +104,9 @@
             SaveProjectCommand = new DelegateCommand(OnSaveProjectCommand);
             CopyActivityCommand = new DelegateCommand<ProjectActivityViewModel>(OnCopyActivityCommand);
             PasteActivityCommand = new DelegateCommand<ProjectActivityViewModel>(OnPasteActivityCommand);
+            UndoRemoveActivityCommand = new DelegateCommand(OnUndoRemoveActivityCommand);
+
+            _removedActivities = new Stack<List<ProjectActivityViewModel>>();
 
             _activityItems = new ObservableCollection<ActivityItemViewModel>();
             _activityItemsLevel1 = new ObservableCollection<ActivityItemViewModel>();
@@ -170,11 +179,13 @@
 
         /// <summary>
         /// Swaps in the new project and re-notifies Activities so the tree rebinds; the catalog is
-        /// not reloaded.
+        /// not reloaded. Recorded removals are dropped, because their nodes belong to the tree that
+        /// was shown before.
         /// </summary>
         private void OnSelectedProjectChanged(object sender, ViewStateChangedEventArgs<ProjectStatisticsViewModel> e)
         {
             _currentProject = e.NewValue;
+            ForgetRemovedActivities();
             RaisePropertyChangedEvent("Activities");
         }
 
@@ -277,9 +288,11 @@
 
         /// <summary>
         /// Broadcasts a ProjectUpdatedMessage through ViewState to whatever has registered for it.
+        /// The removals have been saved by then, so they can no longer be undone.
         /// </summary>
         private void OnProjectUpdateComplete()
         {
+            ForgetRemovedActivities();
             ViewState.RaiseOnChanged(this, new ProjectUpdatedMessage("Project updated"));
         }
 
@@ -304,31 +317,81 @@
 
         /// <summary>
         /// Soft delete: flags the node and every descendant but leaves them in the tree; save sends
-        /// the flags, and paste and copy skip flagged nodes.
-        /// </summary>
-        private void MarkAsDelete(ProjectActivityViewModel activity)
-        {
+        /// the flags, and paste and copy skip flagged nodes. Nodes that were not flagged before are
+        /// added to newlyFlagged, so an undo leaves those of an earlier removal alone.
+        /// </summary>
+        private void MarkAsDelete(ProjectActivityViewModel activity, List<ProjectActivityViewModel> newlyFlagged)
+        {
+            if (!activity.DeleteMe)
+                newlyFlagged.Add(activity);
+
             activity.DeleteMe = true;
 
             if (activity.SubActivities.Any())
             {
                 foreach (ProjectActivityViewModel subActivity in activity.SubActivities)
                 {
-                    MarkAsDelete(subActivity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores null; re-notifies Activities so the view picks up the new flags.
+                    MarkAsDelete(subActivity, newlyFlagged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores null; re-notifies Activities so the view picks up the new flags. The removal is
+        /// recorded for undo unless the whole branch was flagged already.
         /// </summary>
         private void OnRemoveActivityFromProjectCommand(ProjectActivityViewModel activity)
         {
             if(activity != null)
             {
-                MarkAsDelete(activity);
+                var newlyFlagged = new List<ProjectActivityViewModel>();
+                MarkAsDelete(activity, newlyFlagged);
+
+                if (newlyFlagged.Any())
+                {
+                    _removedActivities.Push(newlyFlagged);
+                    RaiseUndoRemoveChanged();
+                }
+
                 RaisePropertyChangedEvent("Activities");
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal by clearing the flags it set; with nothing recorded it does
+        /// nothing. For example, after removing B and then its parent A, the first undo restores A
+        /// without B and the second restores B.
+        /// </summary>
+        private void OnUndoRemoveActivityCommand()
+        {
+            if (!CanUndoRemoveActivity)
+                return;
+
+            foreach (ProjectActivityViewModel activity in _removedActivities.Pop())
+            {
+                activity.DeleteMe = false;
+            }
+
+            RaiseUndoRemoveChanged();
+            RaisePropertyChangedEvent("Activities");
+        }
+
+        /// <summary>
+        /// Drops all recorded removals without touching any flag.
+        /// </summary>
+        private void ForgetRemovedActivities()
+        {
+            _removedActivities.Clear();
+            RaiseUndoRemoveChanged();
+        }
+
+        /// <summary>
+        /// Must be called after every change to _removedActivities, since both properties are
+        /// computed from it.
+        /// </summary>
+        private void RaiseUndoRemoveChanged()
+        {
+            RaisePropertyChangedEvent("CanUndoRemoveActivity", "UndoRemoveActivityText");
         }
 
         /// <summary>
@@ -515,8 +578,32 @@
         public ICommand SaveProjectCommand { get; set; }
         public ICommand CopyActivityCommand { get; set; }
         public ICommand PasteActivityCommand { get; set; }
+        public ICommand UndoRemoveActivityCommand { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True while at least one removal can be taken back.
+        /// </summary>
+        public bool CanUndoRemoveActivity
+        {
+            get { return _removedActivities.Any(); }
+        }
+
+        /// <summary>
+        /// Label naming the topmost activity the next undo brings back, or an empty text when there
+        /// is nothing to undo.
+        /// </summary>
+        public string UndoRemoveActivityText
+        {
+            get
+            {
+                if (!CanUndoRemoveActivity)
+                    return "";
+
+                return "Ångra borttagning av: " + _removedActivities.Peek()[0].Name;
+            }
+        }
 
         /// <summary>
         /// The same collection instances are returned for the lifetime of this object; OnRefresh
